Every notification is laid out around a fixed 16 pixel text size, so there is no way to send one in larger print. Let a caller choose the base text size, from 8 to 72 pixels, for a node and everything then below it, and read it back. Headings and small print should keep their proportions, and sizes outside that range should be refused. Strongly negative size steps also produce zero or even negative pixel sizes today. No step should give less than 8 pixels. Otherwise, sizes at the default base must stay as they are.

GetFontSize turns a relative step into a pixel string, and the only size it starts from is a fixed 16, written once as the private constant FONT_SIZE_PIXELS_STANDARD and again, in tenths, as the literal 160. Nothing on a node lets a caller influence that. A notification for a reader who needs bigger text therefore comes out at the same size as any other, and the only remedy would be to change both the constant and the literal for everybody.

The same arithmetic has a second fault at its lower end. The step is clamped to the range from -20 to 20, which looks safe, but the formula multiplies 16 by the step, adds 160 and then 5, and divides by 10. At -10 that is 5 divided by 10, so the method returns "0px". At -20 it is -155 divided by 10, which gives "-15px". The first hides the text and the second is not a valid font size at all, so the clamp lets through about half of the negative range with useless results.

Before changing the formula I want to understand it. The constant called FONT_SIZE_HACK_ADJUSTMENT is not really a hack: the sum is in tenths of a pixel, and adding 5 before dividing by 10 rounds to the nearest pixel. Read that way, one step is simply a tenth of the base size. The expression equals the base multiplied by ten plus the step, rounded, and that holds for any base, not only for 16.

That reading gives me the design. Each node carries a BaseFontSize, set to 16 in the constructor, and the scaling takes the base as an input. Proportions then follow by themselves, because a heading one step up is always a tenth larger than its own base, whatever that base is. I also replace the misleading constant name with FONT_SIZE_STEPS_PER_BASE and a comment that says what the rounding does.

The size has to reach the whole tree, not just the node the caller holds. The header comment says a node renders by appending its children's output, and each child works out its own sizes. So SetBaseFontSize stores the value on the node and walks down through Children, setting every descendant. I use Children rather than InternalChildren because Children is virtual, and a subclass that presents different nodes there should have those reached.

I consider pushing the size down during rendering instead. Subclasses such as the paragraph and line break override the StringBuilder version of GetHtml, so a pass placed in the base method would depend on each override calling back into it. A walk when the size is set works the same whichever overload the caller renders with afterwards. It also keeps rendering free of side effects on the nodes.

A parent reference on each node would be another way to inherit the size. But InternalChildren is a plain List that subclasses fill directly, so the base class has no moment at which it learns of a new child. Replacing that list type would disturb every subclass for little benefit, and I leave it alone.

The cost of setting the size up front is that a node added later keeps the default. The comment on Children says subclasses usually fill the list in their constructors, so a tree is normally complete by the time a caller has it. I state in the comment on the method that it applies to the tree as it stands. Calling it again on a nested node changes only that subtree, and a later call higher up overwrites it, which is easy to predict.

The tree holds INotificationObject, and the base size lives on the abstract class. The walk therefore uses an as cast and skips children that do not derive from NotificationObjectBase. Extending the interface would force a new member on every implementer, which is too much for a setting that only matters to nodes using GetFontSize. The nodes I know of in the program derive from this class or use its sizing, so skipping a foreign node is probably rare.

The accepted range is 8 to 72 pixels. The lower end is the same constant as the floor for computed sizes, since a base below the smallest permitted size would make no sense. The upper end stops absurd input and keeps the multiplication far from overflow: the largest product is 72 times 30. Anything outside throws ArgumentOutOfRangeException, and the check runs before the walk, so a refused size leaves all nodes untouched instead of half changed.

For the floor I choose 8 pixels because it is small but still legible, and because step -5 at base 16 already gives exactly 8. Lifting only zero and negative results to 1 pixel would be valid CSS but still unreadable. The consequence is that at the default base the steps from -6 down, which now give 6 pixels or fewer, all become 8. Steps from -5 to 20 give what they give today. The claim representative block asks for -1 and the company header for 1, so both keep their sizes.

Some values make this concrete. At base 16, step 1 gives 176 tenths, plus 5 is 181, so "18px" before and after; step -1 gives 149 and "14px" in both. Step -20 gives "-15px" under the present lines and "8px" under the new ones. With the base set to 24, step 0 gives "24px", step 1 gives 269 divided by 10 and so "26px", and step -1 gives 221 divided by 10, so "22px". Under the present lines no caller can obtain those last three for an unadjusted, heading and small-print trio.

One thing has to be checked outside this class. A subclass that calls GetFontSize while rendering picks up the new base, but one that builds its markup in the constructor has already fixed the size at 16 before anyone can call SetBaseFontSize. The company header is worth looking at for this. Such a node would still render correctly at the default, only without following the chosen size, and the cure would be to format it at render time.

Tests should pin the default table first: every step from -5 to 20 matches the present formula, and every step from -6 to -20 gives "8px". A small tree with a nested child should show that setting 24 on the root reaches the grandchild, and that a later call on the child alone leaves the root at 24. The boundaries 8 and 72 are accepted, while 7 and 73 throw and leave BaseFontSize unchanged throughout the tree. A final case adds a child after the call and confirms that it reports 16, so the documented limit is deliberate.

@@ -2,8 +2,12 @@
  * Forms the base of the notification tree. Each node keeps an ordered child list and, unless
  * overridden, renders HTML or plain text by appending its children's output in order to one shared
  * StringBuilder. The string overloads just create that buffer and return its contents. Images
- * walks the whole tree depth first to collect image nodes, and GetFontSize turns a relative step
- * into a pixel size for the styles that subclasses write.
+ * walks the whole tree depth first to collect image nodes.
+ *
+ * Each node also has a base font size. GetFontSize turns a relative step into a pixel size for the
+ * styles that subclasses write, one step being a tenth of the base, and SetBaseFontSize changes the
+ * base for a node and everything below it, so that a whole notification can be sent in larger or
+ * smaller print with its proportions kept.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,7 +24,14 @@
     protected const String FONT_FAMILY_STANDARD = "Calibri,Tahoma,Segoe UI,Arial,Sans-serif";
     protected const String FONT_FAMILY_FORMAL = "Times New Roman,Serif";
 
+    // The base size of every new node, the smallest size that is ever written (also the smallest
+    // base that is accepted), and the largest base that is accepted.
     private const Int32 FONT_SIZE_PIXELS_STANDARD = 16;
+    private const Int32 FONT_SIZE_PIXELS_SMALLEST = 8;
+    private const Int32 FONT_SIZE_PIXELS_LARGEST_BASE = 72;
+
+    // Relative steps: this many of them add up to the base size itself.
+    private const Int32 FONT_SIZE_STEPS_PER_BASE = 10;
     private const Int32 FONT_SIZE_MIN_ADJ_VAL = -20;
     private const Int32 FONT_SIZE_MAX_ADJ_VAL = 20;
 
@@ -31,6 +42,7 @@
     protected NotificationObjectBase()
     {
       InternalChildren = new List<INotificationObject>();
+      BaseFontSize = FONT_SIZE_PIXELS_STANDARD;
     }
 
     #endregion
@@ -47,6 +59,10 @@
       get { return new ReadOnlyCollection<INotificationObject>(InternalChildren); }
     }
 
+    // The size in pixels of text with no adjustment in this node. Use SetBaseFontSize to change it
+    // together with the nodes below.
+    public Int32 BaseFontSize { get; private set; }
+
     [NotNull]
     public virtual IList<NotificationImage> Images
     {
@@ -63,6 +79,24 @@
     #endregion
 
     #region Public Methods
+
+    // Sets the base font size of this node and of every node below it. It applies to the tree as it
+    // stands: a node added afterwards keeps its own base size. A later call on a nested node changes
+    // that part of the tree only.
+    public void SetBaseFontSize(Int32 sizeInPixels)
+    {
+      // The range is checked before the walk, so a refused size leaves every node as it was.
+      if (sizeInPixels < FONT_SIZE_PIXELS_SMALLEST || sizeInPixels > FONT_SIZE_PIXELS_LARGEST_BASE)
+      {
+        throw new ArgumentOutOfRangeException(
+          "sizeInPixels",
+          sizeInPixels,
+          "The base font size must be from " + FONT_SIZE_PIXELS_SMALLEST + " to " +
+          FONT_SIZE_PIXELS_LARGEST_BASE + " pixels.");
+      }
+
+      ApplyBaseFontSize(sizeInPixels);
+    }
 
     public String GetHtml()
     {
@@ -131,15 +165,41 @@
       adjustment = Math.Max(adjustment, FONT_SIZE_MIN_ADJ_VAL);
       adjustment = Math.Min(adjustment, FONT_SIZE_MAX_ADJ_VAL);
 
-      const Int32 FONT_SIZE_HACK_ADJUSTMENT = 5;
-
-      // After clamping to -20..20, integer arithmetic computes (16 * adjustment + 165) / 10: 0
-      // gives 16px, 1 gives 18px and -1 gives 14px.
-      Int32 sizeInPixels = ((FONT_SIZE_PIXELS_STANDARD * adjustment) + 160) + FONT_SIZE_HACK_ADJUSTMENT;
-
-      Int32 sizeInStandardLocale = sizeInPixels / 10;
-
-      return sizeInStandardLocale + "px";
+      return ScaleFontSize(BaseFontSize, adjustment) + "px";
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private void ApplyBaseFontSize(Int32 sizeInPixels)
+    {
+      BaseFontSize = sizeInPixels;
+
+      foreach (INotificationObject child in Children)
+      {
+        // The base size belongs to this class, not to the interface, so other implementations
+        // are passed over.
+        NotificationObjectBase node = child as NotificationObjectBase;
+
+        if (node != null)
+        {
+          node.ApplyBaseFontSize(sizeInPixels);
+        }
+      }
+    }
+
+    private static Int32 ScaleFontSize(Int32 baseSize, Int32 adjustment)
+    {
+      // One step is a tenth of the base size, so the product is in tenths of a pixel. Adding half
+      // a pixel before the division rounds to the nearest whole pixel: with a base of 16, 0 gives
+      // 16, 1 gives 18 and -1 gives 14.
+      Int32 sizeInTenths = baseSize * (FONT_SIZE_STEPS_PER_BASE + adjustment);
+      Int32 sizeInPixels = (sizeInTenths + (FONT_SIZE_STEPS_PER_BASE / 2)) / FONT_SIZE_STEPS_PER_BASE;
+
+      // Ten steps down would reach zero and further steps would go negative, so small sizes stop
+      // at the smallest legible one.
+      return Math.Max(sizeInPixels, FONT_SIZE_PIXELS_SMALLEST);
     }
 
     #endregion
